Hex areas can be drawn as a line or a full ring, but nothing describes a cone that opens in one direction. Finding the direction of a target also works only for adjacent hexes, since anything farther away is answered with east.

Please add cone areas with a facing, a range and a width counted in 60-degree steps to either side, edges included and the source hex left out. We need to list a cone's hexes nearest first, test whether one hex belongs to it, and get the closest direction to a target at any distance. Existing lines, rings and neighbour lookups must keep their results and order.

The area helpers here cover a straight line and a complete ring. An ability that sweeps an arc in front of its user has nothing to call, so a caller would have to collect rings and filter them by hand. The aiming half is missing too: WhichNeighbour is documented as returning 0 for the east neighbour and also for any target that is not adjacent. For a source at (0, 0, 0) and a target at (-3, 0, 3), which lies due west, it answers 0, the number for east.

I do not want to alter WhichNeighbour itself. An ability function passes its answer on to the three-argument Neighbor, so a different result for distant targets would quietly move hexes that existing abilities pick. A separate WhichDirection gives the wider answer, and the comment on WhichNeighbour points to it. For the target above the new method returns 3.

The ring code already contains most of what a cone needs. It jumps range steps in direction 4 and then walks along directions 0 to 5, range steps each. A cone is a stack of partial rings, one for each distance from the source. So the useful primitive is a numbering of the hexes on a ring, with a way from number to hex and a way back.

I number positions counter-clockwise from the east corner, with radius positions to a side. HexOnRing divides the position by the radius to get the side, goes to that corner, and takes the remainder as steps along the side. The side leaving corner n runs along direction n + 2, which agrees with the present walk: it leaves the corner in direction 4 along direction 0, and 4 + 2 wraps to 0.

RingPosition is the inverse. It tries each of the six corners, measures the distance from the corner to the hex, and accepts the side only if walking that many steps from the corner lands exactly on the hex. Requiring fewer steps than the radius makes each corner belong to one side only, so no hex has two positions. The cost is six small integer checks whatever the distance.

An alternative is to work with angles, turning hexes into plane coordinates and comparing an arctangent with a half width. That brings floating point into a question that has an exact integer answer, and the hexes on the edge of a cone are precisely where rounding would hurt. Another is to make the membership test enumerate the cone and compare, as IsInLine does with its points. A line grows with the distance, but a cone grows with its square, so the direct test is worth having.

The cone takes a spread, the number of 60-degree steps on each side of the facing. Spread 0 is a straight ray, spread 1 covers 120 degrees and spread 2 covers 240. At a given radius the slice begins at the corner for direction minus spread and holds 2 * spread * radius + 1 hexes, both edges included. From spread 3 on, that formula exceeds the ring's 6 * radius hexes, so I cap the count there and no hex comes out twice.

Take source (0, 0, 0), direction 0, range 2 and spread 1. At radius 1 the slice starts at position 5 and gives (0, 1, -1), (1, 0, -1) and (1, -1, 0). At radius 2 it starts at position 10 and gives (0, 2, -2), (1, 1, -2), (2, 0, -2), (2, -1, -1) and (2, -2, 0). That makes eight hexes, nearest first, without the source.

IsInCone has to agree with that listing. For the candidate (1, 1, -2) the radius is 2 and the position 11, the slice begins at 10, and the difference of 1 is within the allowed 4, so it belongs. For (-1, 0, 1) the radius is 1, the position 3 and the start 5. The difference of -2 becomes 4 after adding the ring length, which is more than 2, so it does not. One addition is always enough, because a position is never negative and the start is at most five sides along.

WhichDirection uses the same position. The side gives the nearest corner on the clockwise side, and the remainder tells how far the target has moved toward the next one. Past the halfway point the next direction wins. The target (3, -2, -1) seen from the origin is two steps along side 0 of a ring of radius 3, so the answer is 1, where WhichNeighbour says 0. At radius 1 the remainder is always 0, so adjacent targets simply get their own direction.

Ties need a stated rule. The hex (2, -1, -1) lies exactly between directions 0 and 1, and I let the clockwise one win, so it yields 0. Applying this by side and not by lowest number matters between directions 5 and 0: (1, 1, -2) yields 5, so turning the whole picture by 60 degrees turns the answer with it. When source and target are the same hex there is no direction at all, and I return 0, in keeping with how WhichNeighbour answers when it finds nothing.

The wrapping of direction numbers now lives only inside the three-argument Neighbor, and the new code needs it in several places. Direction throws for anything outside 0 to 5, so I move the arithmetic into WrapDirection and let Neighbor call it. Direction 1 with offset -3 still sums to -2 and still becomes 4. The cone methods wrap their facing as well, so a caller may pass a direction already shifted by an offset. I leave Direction strict, since its exception is existing behaviour.

I also put GetHexsInRing on HexOnRing, so that ring and cone share one walk and cannot drift apart. Order matters because the method is a lazy sequence whose callers may depend on it. Today the first hex for range 1 is the direction 4 corner moved one step along direction 0, namely (0, 1, -1), and the last is the corner (-1, 1, 0). Starting at position 4 * range + 1 and running through 6 * range positions gives the same first and last hex and the same path between. A range of 0 or less still yields nothing, because the loop never starts and the division by the radius is never reached.

Tests should pin the ring's exact sequence for ranges 1 and 2, and the empty result for 0 and -1. For cones I would check the eight hexes above in order, absence of duplicates at spread 3, nothing for a negative spread, and a facing of -1 behaving as 5. The strongest check compares IsInCone with membership in GetHexsInCone for every hex within a few steps, across all six facings and spreads 0 to 3, from a source away from the origin. WhichDirection should match WhichNeighbour for all six neighbours and follow the tie rule on all six diagonals.

@@ -108,6 +108,16 @@
         }
 
         /// <summary>
+        /// Brings any whole number into the 0 to 5 that Direction accepts
+        /// </summary>
+        private static int WrapDirection(int direction) {
+            // C# % keeps the sign of the left operand, so a negative number stays negative and is
+            // wrapped by adding 6. Example: -2 gives 4.
+            int wrapped = direction % CANT_NEIGHBOURS;
+            return wrapped < 0 ? wrapped + CANT_NEIGHBOURS : wrapped;
+        }
+
+        /// <summary>
         /// Returns the neighbor hex for the given hex
         /// </summary>
         /// <param name="hex">original hex</param>
@@ -117,13 +127,8 @@
         }
 
         public static HexCoord Neighbor(HexCoord hex, int direction, int directionOffset) {
-            // C# % keeps the sign of the left operand, so a negative sum stays negative and is
-            // wrapped by adding 6. Example: direction 1, offset -3 gives -2, then 4.
-            int fullDirection = (direction + directionOffset) % CANT_NEIGHBOURS;
-            if(fullDirection < 0) {
-                fullDirection += CANT_NEIGHBOURS;
-            }
-            return Add(hex, Direction(fullDirection));
+            // The sum may leave 0 to 5. Example: direction 1, offset -3 gives -2, then 4.
+            return Neighbor(hex, WrapDirection(direction + directionOffset));
         }
 
         /// <summary>
@@ -148,6 +153,39 @@
         /// </summary>
         public static int Distance(HexCoord a, HexCoord b) {
             return Length(Subtract(a, b));
+        }
+
+        /// <summary>
+        /// The hex at the given position on the ring around center. Position 0 is the corner in
+        /// direction 0 and positions count counter-clockwise, radius of them to each side.
+        /// </summary>
+        private static HexCoord HexOnRing(HexCoord center, int radius, int position) {
+            // radius must be at least 1 and position must not be negative. Positions past the
+            // end of the ring go around again.
+            int side = position / radius;
+            HexCoord corner = GetInDirection(center, WrapDirection(side), radius);
+
+            // The side from corner n to corner n + 1 runs along direction n + 2.
+            return GetInDirection(corner, WrapDirection(side + 2), position % radius);
+        }
+
+        /// <summary>
+        /// The reverse of HexOnRing for a ring around 0,0: the position of the given hex on the
+        /// ring it lies on. The center itself gives 0.
+        /// </summary>
+        private static int RingPosition(HexCoord hex) {
+            int radius = Length(hex);
+            for (int side = 0; side < CANT_NEIGHBOURS; side++) {
+                HexCoord corner = Scale(Direction(side), radius);
+                int steps = Distance(corner, hex);
+
+                // steps == radius would be the next corner, which belongs to the next side.
+                if (steps < radius && GetInDirection(corner, WrapDirection(side + 2), steps) == hex) {
+                    return side * radius + steps;
+                }
+            }
+
+            return 0;
         }
 
         public static List<HexCoord> GetAllNeighbors(HexCoord center) {
@@ -195,6 +233,26 @@
         }
 
         /// <summary>
+        /// True only if candidate is one of the hexes GetHexsInCone would produce for the same
+        /// source, direction, range and spread.
+        /// </summary>
+        public static bool IsInCone(HexCoord source, int direction, int range, int spread, HexCoord candidate) {
+            HexCoord offset = Subtract(candidate, source);
+            int radius = Length(offset);
+            if (radius == 0 || radius > range) {
+                return false;
+            }
+
+            // Steps counter-clockwise from the first edge of the cone to the candidate.
+            int steps = RingPosition(offset) - WrapDirection(direction - spread) * radius;
+            if (steps < 0) {
+                steps += CANT_NEIGHBOURS * radius;
+            }
+
+            return steps <= 2 * spread * radius;
+        }
+
+        /// <summary>
         /// The result is range steps of the interpolation from source toward target. range equal to
         /// the distance gives target, and a larger range extrapolates beyond it.
         /// </summary>
@@ -217,6 +275,7 @@
 
         /// <summary>
         /// Returns 0 both for the east neighbour and for a target that is not adjacent.
+        /// WhichDirection handles targets at any distance.
         /// </summary>
         public static int WhichNeighbour(HexCoord source, HexCoord target) {
             for (int i = 0; i < directions.Count; i++) {
@@ -228,6 +287,24 @@
             return 0;
         }
         
+        /// <summary>
+        /// The direction that points closest to target, at any distance. A target exactly between
+        /// two directions gives the clockwise one. Returns 0 when source equals target.
+        /// </summary>
+        public static int WhichDirection(HexCoord source, HexCoord target) {
+            HexCoord offset = Subtract(target, source);
+            int radius = Length(offset);
+            if (radius == 0) {
+                return 0;
+            }
+
+            int position = RingPosition(offset);
+            int side = position / radius;
+            // Past the middle of the side the next corner is closer.
+            bool closerToNext = 2 * (position % radius) > radius;
+            return WrapDirection(closerToNext ? side + 1 : side);
+        }
+
         public override string ToString()
         {
             return string.Format("({0}, {1}, {2})", q, r, s);
@@ -277,16 +354,31 @@
         /// Returns all the hexes that are within the given range if a ring. 
         /// </summary>
         public static IEnumerable<HexCoord> GetHexsInRing(HexCoord startHex, int range) {
-            // Jumps range steps in direction 4, then walks range steps along each of the six
-            // directions. This yields 6 * range hexes and ends on the first corner. The center is
-            // never included, and a range of 0 or less yields nothing.
-            var mod = Scale(Direction(4), range);
-            HexCoord coord = Add(startHex, mod);
-
-            for (int i = 0; i < CANT_NEIGHBOURS; i++) {
-                for (int j = 0; j < range; j++) {
-                    coord = Neighbor(coord, i);
-                    yield return coord;
+            // Starts one step past the corner in direction 4 and goes around once. This yields
+            // 6 * range hexes and ends on that corner. The center is never included, and a range
+            // of 0 or less yields nothing.
+            for (int i = 1; i <= CANT_NEIGHBOURS * range; i++) {
+                yield return HexOnRing(startHex, range, HexMapDirection.SOUTH_WEST * range + i);
+            }
+        }
+
+        /// <summary>
+        /// Yields the hexes of a cone that opens from source, nearest first and counter-clockwise
+        /// within each distance. The source is never included.
+        /// </summary>
+        /// <param name="source">the hex the cone opens from</param>
+        /// <param name="direction">direction of the middle of the cone, wrapped into 0 to 5</param>
+        /// <param name="range">how many steps the cone reaches</param>
+        /// <param name="spread">how many 60 degree steps the cone covers on each side of the
+        /// direction, edges included. 0 is a straight ray, 3 or more goes all the way around</param>
+        public static IEnumerable<HexCoord> GetHexsInCone(HexCoord source, int direction, int range, int spread) {
+            int firstCorner = WrapDirection(direction - spread);
+
+            for (int radius = 1; radius <= range; radius++) {
+                // Never more than the whole ring, so that no hex is repeated.
+                int count = Math.Min(2 * spread * radius + 1, CANT_NEIGHBOURS * radius);
+                for (int i = 0; i < count; i++) {
+                    yield return HexOnRing(source, radius, firstCorner * radius + i);
                 }
             }
         }
